The head-to-head totals from `GetTopOpponents` depend on the order of the hands. Shared hands won by a third player are ignored until the first hand won by the current player or that opponent. After that, every shared hand counts, whoever wins it. The same set of hands in another order can therefore give a different `HandCount`, `TotalAmountWon` and `Hands`.

Those three should cover every shared hand in the selection, so they may grow for some opponents. Who gets listed, the ranking by `MinAmountWon` and the order of ties should stay as they are.

The fault lies in how a record comes into being. When an opponent id is not yet in `htPlayers`, the loop checks whether the hand is won by the current player or by this opponent, and otherwise runs `continue`. That skips the creation of the record and also the counting further down for that hand. Once the record exists the check is never made again, so a later hand won by a third player is counted without question.

One condition is therefore doing two jobs. It decides whether an opponent deserves a place in the list, which is a reasonable question to ask of the winner. It also decides whether a particular hand counts, but only for hands that come before the first qualifying one. The second effect looks accidental, because nothing about a hand changes when it sits before or after another one.

Take one opponent and three shared hands. A third player wins the first, with an `AmountWon` of -3. The opponent wins the second, with -10. A third player wins the third, with 2. Today the first hand is skipped, the second opens the record and the third is counted, so `HandCount` is 1, `WinCount` is 1, `TotalAmountWon` is -8 and `Hands` holds two entries.

Now move the first hand to the end. The opponent's win comes first and opens the record, and both remaining hands count. `HandCount` becomes 2, `TotalAmountWon` becomes -11 and `Hands` holds three entries. These are the same hands with two different answers. With the new lines both orders give the second set of figures, and `MinAmountWon` is -10 in each.

There are two ways to make the totals consistent. One is to drop every hand won by a third player, the other is to keep them all. I keep them all. The comment above the counters already says that `TotalAmountWon` adds every recorded `AmountWon` regardless of winner, and the old comment on the condition says later shared hands count whoever wins. Dropping them would also discard amounts that are recorded against the opponent, for example from what is probably a side pot.

Simply deleting the condition would go too far, though. An opponent who has only ever shared hands won by third players is left out of the result today. Without any check, that opponent would enter the list with a `MinAmountWon` of 0 and could take up one of the `count` places when few others have a negative value. Nobody needs that change in order to get correct totals, so the qualifying rule has to survive in some form.

So I separate the two jobs. A record is created in `htPlayers` on the first shared hand, whoever wins it, and the counting always runs. Entry into `lstOpponents` becomes its own step: a record that is not yet listed is added on the first hand won by either side. A private flag, `isListed`, remembers that this has happened, which avoids searching the list for every result. The winner check moves into a small helper, `IsWonByEither`, with the same two comparisons.

Adding to the list at that moment, rather than filtering `htPlayers` at the end, matters for ties. `OrderBy` is stable, so opponents with equal `MinAmountWon` come out in list order. Today that order is the order of each opponent's first qualifying hand, because the record is created and listed together. The new step adds them at exactly the same hand, so ties resolve as before. Enumerating the `Hashtable` would give no dependable order, and listing at first sight would shift ties whenever a skipped hand came early. The comment about first-seen order needs rewording, since first seen and first listed can now differ.

The selection itself does not move either. `MinAmountWon` starts at 0 and can drop only on a hand the opponent wins, and such a hand always qualifies the record. The hands that are newly counted are all won by somebody else, so they cannot touch `MinAmountWon` or `WinCount`. They raise `HandCount`, add to `TotalAmountWon` and extend `Hands`. I give `HandCount` a short description, because its name suggests all shared hands while it really holds those the opponent did not win.

I keep `Equals` on `WinningPlayerName` instead of switching to `==`. The check still runs only while an opponent is unlisted, which is the same set of cases in which it runs now. If a hand ever lacked a winner name, the call would fail in the same situations as today. Whether such a hand should be tolerated is a separate question, and I do not want to settle it quietly here.

The cost is modest. Opponents who never qualify now get a record, and it holds references to their shared hands while the method runs. Those records are reachable only through the local `htPlayers`, so they can be collected once the method returns. Any code that displays `HandCount` or `TotalAmountWon` will probably show slightly different numbers for some opponents, which is the purpose of the change. Code that relies on the smaller figures seems unlikely, but it is worth a check.

A test should feed the three example hands in both orders and expect a `HandCount` of 2, a `WinCount` of 1, a `TotalAmountWon` of -11 and three entries in `Hands` each time. A second case should give an opponent only hands won by a third player and expect no entry in the result. A third should have two opponents tied at a `MinAmountWon` of 0, where the one seen first qualifies later than the other, and expect the earlier qualifier to come first.

@@ -1,9 +1,11 @@
 /*
  * Builds head-to-head records between the current player and each opponent, then computes a stat
  * profile for a chosen number of them. GetTopOpponents accumulates one OpponentRecord per opponent
- * id from each hand's player-versus-player results, sorts by MinAmountWon and keeps the first
- * count. For each kept record, EquateStatsForOpponent loads that opponent's hands through the
- * stored IPlayer and copies a summary report's columns into Stats by position.
+ * id over every shared hand in the selection, whatever order the hands come in. It lists the
+ * opponents with at least one hand won by themselves or by the current player, sorts them by
+ * MinAmountWon and keeps the first count. For each kept record, EquateStatsForOpponent loads that
+ * opponent's hands through the stored IPlayer and copies a summary report's columns into Stats by
+ * position.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     {
         public int PlayerId;
         public string OpponentName;
+        /// <summary>
+        /// Shared hands the opponent did not win, including those won by a third player. Together
+        /// with WinCount this covers every shared hand in the selection.
+        /// </summary>
         public int HandCount;
         public int WinCount;
         /// <summary>
@@ -36,6 +42,11 @@
         /// opponent's hands.
         /// </summary>
         private IPlayer player;
+        /// <summary>
+        /// Set by GetTopOpponents once a shared hand was won by the current player or by this
+        /// opponent. Until then the record only collects totals and is not part of the result.
+        /// </summary>
+        private bool isListed;
         public PlayerStats Stats;
 
         public OpponentRecord()
@@ -66,18 +77,22 @@
                     }
                     else
                     {
-                        // A record is opened only on a hand won by the current player or by this
-                        // opponent. Earlier hands with this opponent are skipped, but once the
-                        // record exists every later shared hand counts, whoever won.
-                        if (!(hand.WinningPlayerName.Equals(ElbeNex.ElbeNexModule.pokerManager.CurrentPlayer.PlayerName) ||
-                              hand.WinningPlayerName.Equals(pvpResult.Opponent.PlayerName))) { continue; }
-
+                        // A record is opened on the first shared hand, whoever won it, so the
+                        // totals do not depend on the order of the hands.
                         playerAgainst = new OpponentRecord();
-                        lstOpponents.Add(playerAgainst);
                         playerAgainst.OpponentName = pvpResult.Opponent.PlayerName;
                         playerAgainst.PlayerId = pvpResult.Opponent.Player_ID;
                         htPlayers.Add(pvpResult.Opponent.Player_ID, playerAgainst);
                         playerAgainst.player = pvpResult.Opponent;
+                    }
+
+                    // An opponent is listed on the first hand won by the current player or by this
+                    // opponent. Those who only shared hands won by third players stay in htPlayers
+                    // and never reach the result.
+                    if (!playerAgainst.isListed && IsWonByEither(hand, pvpResult.Opponent))
+                    {
+                        playerAgainst.isListed = true;
+                        lstOpponents.Add(playerAgainst);
                     }
 
                     // Each result raises exactly one counter: WinCount when the opponent won,
@@ -93,8 +108,9 @@
             }
             
             // Ascending order puts the most negative MinAmountWon first, for example -40, then -5,
-            // then 0. OrderBy is stable, so ties keep first-seen order. Take returns every record
-            // if count exceeds the list, and none if count is zero or less.
+            // then 0. OrderBy is stable, so ties keep the order in which the opponents were listed.
+            // Take returns every listed record if count exceeds the list, and none if count is zero
+            // or less.
             lstOpponents = lstOpponents.OrderBy(e1 => e1.MinAmountWon).Take(count).ToList();
             foreach (OpponentRecord opp in lstOpponents)
             {
@@ -102,6 +118,16 @@
             }
 
             return lstOpponents;
+        }
+
+        /// <summary>
+        /// True when the hand was won by the current player or by the given opponent, false when a
+        /// third player won it.
+        /// </summary>
+        private static bool IsWonByEither(IHM2PlayerHand hand, IPlayer opponent)
+        {
+            return hand.WinningPlayerName.Equals(ElbeNex.ElbeNexModule.pokerManager.CurrentPlayer.PlayerName) ||
+                   hand.WinningPlayerName.Equals(opponent.PlayerName);
         }
 
         private static void EquateStatsForOpponent(OpponentRecord oneOpp, bool is6Max, bool is5Max, DateTime dateFrom, DateTime dateTo)
